Anything that needs only a small part of the repository client, such as watching whether it is open, showing which repository it is, or fetching stored objects by key or ROID, has to accept the whole client today, including closing, storing and deleting. Signatures therefore say nothing about what a piece of code really does. Please make those three uses available on their own, under the same TQT review control. Code that holds the full client must keep compiling with the same members. Classes that implement the affected members explicitly may need to requalify them.

IRepositoryClient is one wide contract. Its base list already pulls in IDataAccess, IDataCreate, IDataStore and IDataDelete along with a row of factories and query interfaces, and its own body then declares the open and close events, IsOpen, the repository's identifying strings and the object access methods directly. Because those last members are declared only on the client itself, the only static type that offers them is the client itself.

That is the cause of the awkwardness. A status display that wants Opened, Closed and IsOpen has to take an IRepositoryClient, and with it comes Close and the whole of IDataDelete. A caption that prints RepositoryHumanReadableName has the same problem. So does a reader that resolves one ROID. The signature cannot tell a reviewer whether the code behind it observes the repository or changes it.

The program does hand the full client around. IDataSelectorState exposes it through ToRepositoryClient, and IRepositoryStoreCreate has a Client member of the same type. Both have to keep returning exactly that type, so I cannot make IRepositoryClient itself smaller for its consumers. What I can do is give parts of it names of their own and let the client inherit those parts.

I settle on three roles. IRepositoryClientStatus carries Opening, Opened, Closing, Closed and IsOpen. IRepositoryClientIdentity carries RepositoryID, RepositoryType and RepositoryHumanReadableName. IRepositoryClientObjectAccess carries the four AccessStorableObject methods. IRepositoryClient adds all three to its base list and stops declaring those members itself. The signatures move across as they stand, with the same parameter names and return types.

The base list shows the way here, since the interface is already assembled from small pieces such as IDataStore and IGetDataDictionary. The opposite design, wrapper classes that forward to a client, would bring new objects, event forwarding and questions of identity just to express something the type system can say for free. Adding wholly new members to the client would be worse still, because every implementing class would have to grow a body for each one.

I also consider keeping the declarations on the client and repeating them on the roles. In C# that means hiding with the new modifier and two interface slots for every member. A class with ordinary public methods would fill both, but the contract would then state each member twice, and the two copies could drift apart. One declaration, inherited, is the cleaner result.

The cut for the status role is deliberate. Open and Close stay on the client, because whoever watches a session should not be able to end it. The events belong with IsOpen, since a watcher typically reads the current state once and then follows changes. The comment that says the events bracket Open and Close has to name IRepositoryClient.Open and IRepositoryClient.Close now, because the status role has no such members and the bare names would point at nothing.

For object access I take the group that the existing comment already describes as matching IRepositoryCache, and nothing more. Synchronize stays on the client. It takes a storable object and returns void, so it probably acts on that object or on the client's state rather than merely looking something up, and a role meant for fetching should not promise it. The comment about the cache moves along with the methods it describes.

Take a status panel as an example. At present its constructor has to declare an IRepositoryClient parameter, and a stray call to Close() on that parameter compiles. With the parameter typed as IRepositoryClientStatus, IsOpen() and a subscription to Closed compile as before, while Close() is rejected by the compiler because the role has no such member. Passing an existing IRepositoryClient as the argument needs no cast, as the client derives from the role.

As a second example, take the call AccessStorableObjectForROID("R1") on a variable typed IRepositoryClient. Today it binds to the method declared on the client. Afterwards member lookup finds the same signature on the inherited IRepositoryClientObjectAccess and reaches the same implementing method, so the returned IStorableObject is the same. A reader typed to the role gets that very result too, without having CreateAndStore within reach.

Implementers deserve more care than callers. A class that implements IsOpen or the access methods as ordinary public members satisfies the inherited interfaces without any change. A class that writes an explicit implementation, such as bool IRepositoryClient.IsOpen(), no longer compiles, because an explicit implementation must name the interface that declares the member. The cure is only a new qualifier, but I still have to check whether such classes exist. Assemblies that use or implement the interface should be rebuilt together with it, and any reflection that asks the client type for these members needs the same check, since looking up an interface's methods does not return inherited ones.

There is one more compile risk. If another base interface happened to declare a member with one of the moved names, the client's own declaration would hide it today, and afterwards the two would be siblings and a call could become ambiguous. None of the declarations I move carries the new modifier, so there is probably no such overlap, but a full build is what settles it.

The ControlledByTqt attribute sits on IRepositoryClient and covers its members through that type. An attribute on a derived interface says nothing about the interfaces it inherits from, so leaving the roles bare would quietly take these members out of the review rule. Each role therefore carries the attribute with the same text, and the client's summary now speaks of the role interfaces as well and tells readers when to ask for one. I keep the roles next to the client because they are slices of it and are best reviewed together. The roles state intent and are no barrier: code can still cast back to the client, and the event handler probably hands it over anyway.

A test should mostly pin the shape of the contract. One fake client built with public members can be assigned to each of the three roles and to IRepositoryClient, and I would assert that IsOpen, RepositoryID and AccessStorableObjectForROID give equal answers through the role and through the client. A handler attached through the status role should fire when the fake raises Closed, and should detach again through the client reference. A small reflection check that all three roles carry ControlledByTqt would guard the review rule for the future.

@@ -12,26 +12,18 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.DataAccess.Repository
 {
 	/// <summary>
-	/// Breaking changes to this interface need review by TQT, as the attribute states.
+	/// The whole client: session control, change operations and everything in the role interfaces below.
+	/// Code that only watches, identifies or reads a repository should ask for the matching role interface.
+	/// Breaking changes to this interface or to the role interfaces need review by TQT, as the attributes state.
 	/// </summary>
 	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
 	public interface IRepositoryClient
 		: IDataAccess, IDataCreate, IDataStore, IDataDelete,
 		IDataObjectFactory, IDataAttributeFactory, IDataAttributeValueFactory,
 		IDataQueryItemsFactory, IDataQueryEvaluate, IAsynchronousDataQueryEvaluate,
-		IGetDataDictionary
+		IGetDataDictionary,
+		IRepositoryClientStatus, IRepositoryClientIdentity, IRepositoryClientObjectAccess
 	{
-		/// <summary>
-		/// Opening and Opened bracket Open; Closing and Closed bracket Close.
-		/// </summary>
-		event RepositoryClientEventHandler Opening;
-
-		event RepositoryClientEventHandler Opened;
-
-		event RepositoryClientEventHandler Closing;
-
-		event RepositoryClientEventHandler Closed;
-
 		/// <summary>
 		/// The client will use its connection, defintion and transfer settings to connect/initialize itself on the repository and, if it succeeds,
 		/// it will open the repository. The connection, defintion and transfer settings must already be set before this function is called.
@@ -52,12 +44,6 @@
 		/// <para>false: open failed, the passed in exception will now contain the exception.</para>
 		/// </returns>
 		bool Open(out Exception ex);
-
-		/// <summary>
-		/// Returns true if the repository client is open, False otherwise.
-		/// The client can be open without being synchronized.
-		/// </summary>
-		bool IsOpen();
 
 		/// <summary>
 		/// Ends the session that Open started.
@@ -103,33 +89,6 @@
 			get;
 		}
 
-		string RepositoryID
-		{
-			get;
-		}
-
-		string RepositoryType
-		{
-			get;
-		}
-
-		string RepositoryHumanReadableName
-		{
-			get;
-		}
-
-		/// <summary>
-		/// These access members match those on IRepositoryCache, so callers can go through the
-		/// client.
-		/// </summary>
-		IStorableObject AccessStorableObject(IStorableObjectKey key);
-
-		IList AccessStorableObjects(IList keys);
-
-		IStorableObject AccessStorableObjectForROID(string roid);
-
-		IList AccessStorableObjectsForROIDs(IList roids);
-
 		void Synchronize(IStorableObject storableObject);
 
 		IStorableObject RootObject
@@ -155,4 +114,71 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// The part of a repository client that tells whether it is open and reports when that changes.
+	/// It gives no means to open or close the client.
+	/// </summary>
+	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+	public interface IRepositoryClientStatus
+	{
+		/// <summary>
+		/// Opening and Opened bracket IRepositoryClient.Open; Closing and Closed bracket
+		/// IRepositoryClient.Close.
+		/// </summary>
+		event RepositoryClientEventHandler Opening;
+
+		event RepositoryClientEventHandler Opened;
+
+		event RepositoryClientEventHandler Closing;
+
+		event RepositoryClientEventHandler Closed;
+
+		/// <summary>
+		/// Returns true if the repository client is open, False otherwise.
+		/// The client can be open without being synchronized.
+		/// </summary>
+		bool IsOpen();
+	}
+
+	/// <summary>
+	/// The part of a repository client that tells which repository it works on.
+	/// </summary>
+	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+	public interface IRepositoryClientIdentity
+	{
+		string RepositoryID
+		{
+			get;
+		}
+
+		string RepositoryType
+		{
+			get;
+		}
+
+		string RepositoryHumanReadableName
+		{
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The part of a repository client that fetches storable objects by key or by ROID.
+	/// </summary>
+	[ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+	public interface IRepositoryClientObjectAccess
+	{
+		/// <summary>
+		/// These access members match those on IRepositoryCache, so callers can go through the
+		/// client.
+		/// </summary>
+		IStorableObject AccessStorableObject(IStorableObjectKey key);
+
+		IList AccessStorableObjects(IList keys);
+
+		IStorableObject AccessStorableObjectForROID(string roid);
+
+		IList AccessStorableObjectsForROIDs(IList roids);
+	}
 }
